When the document kind picker opens, nothing is selected, even if the settings screen that opened it already holds a kind. The user has to remember the stored kind and find it again, and confirming straight away does nothing. The picker should open on the kind stored in that screen's settings, for both settings screens, so that confirming at once keeps that kind and closes the form. If there is no settings object, or the stored kind is not in the holder's list, nothing is selected, as today. A confirmed choice must leave the same id, text and state behind as now.

The picker view model knows who opened it, because each constructor with an owner stores that owner in a field, but it uses the owner in one direction only. KlikNaTlacitko copies the chosen kind into the owner, and nothing reads the owner's current choice when the picker is built. After loading the list the constructors stop, so CisDruhDokumentu is still null when the form appears.

That has two consequences for the user. The list gives no hint of which kind is in force, and the select command appears dead at first, since the click is guarded by a check that CisDruhDokumentu is not null. Someone who opens the picker only to see the current setting learns nothing from it.

The information needed is already at hand. The write-back assigns CisDruhDokumentu.Id to NastaveniAplikace.TypDokumentuId, so the same pair of members can be compared the other way round: the row whose Id equals the stored TypDokumentuId is the one to select. No new data has to be passed in, and the constructor signatures stay as they are.

I look the row up in the DruhDokumentu collection after it has been filled, not with a second query. The selected object should be the very instance that the list holds, so that the bound control can recognise it, and searching the loaded collection guarantees that. It also means the preselection can never point at a row outside the holder's list, because the IcoMajitele filter has already been applied.

Leaving this to the two screens that open the picker would also be possible, since they could assign CisDruhDokumentu after construction. Both of them pass themselves as the owner and then check that DruhDokumentu has items, so each would need its own copy of the lookup. The view model already has both the list and the owner, so the lookup belongs here.

The awkward part is that the two owners are different types with the same members. Today that costs two near-identical blocks in KlikNaTlacitko, each behind its own null check. Adding the lookup in the same manner would mean another pair of blocks switching on the same two fields. I prefer to settle the owner question once, in the constructor, where the concrete type is known: it selects the stored row and records in a delegate how a choice is written back. KlikNaTlacitko then invokes that delegate and closes the form.

A common interface for the two owners would remove the last duplication, but it would have to be declared on both settings view models, which reaches well beyond this picker. Two small overloads, one for each owner type, keep the work local. The only logic in them worth sharing is the state rule, so that goes into a helper that both call.

The rule has to survive exactly. At present TypDokumentuStav is set to false and then to true only if EssStav has a value and that value is 0, so null gives false, 0 gives true and 1 gives false. The helper returns the conjunction of those two conditions, which gives the same three answers. The one difference is that the state is now assigned once, without passing through false on the way to true. The final value is the same, though a listener on the owner may see one notification fewer.

Take a holder whose list contains id 3, Faktura, and id 7, Smlouva with EssStav 0, and settings that store 7. Under the present lines CisDruhDokumentu is null after construction, and an immediate click does nothing and leaves the form open. Under the new lines FirstOrDefault finds the row with id 7, so Smlouva is selected from the start. An immediate click writes 7, the text Smlouva and the state true into the owner, then closes the form. If the user picks Faktura first, 3 and Faktura are written, just as now.

Now let the settings store 12 with the same list. No row matches, FirstOrDefault returns null, and the picker opens without a selection, so a click still does nothing. I think that is right: a stored kind that belongs to another holder or no longer exists should not be silently replaced by a neighbour. An id that was never set should end the same way, since a null or zero value probably matches no real row.

Null handling needs care at two levels. An owner without a NastaveniAplikace object gets no preselection, but a confirmed choice still updates its text and state, because the write-back keeps the present distinction between the id and the other two values. A null owner is tolerated today, in that both blocks are skipped and the form closes, so the constructors register no write-back in that case and the click calls the delegate only when it exists. The delegate captures the owner itself, so NastaveniAplikace is read at the moment of the click, as it is now, and not frozen at construction.

The parameterless constructor still leaves the form null, and its comment stays true on that point, but its mention of both owners has to change, since those fields disappear. The header comment also speaks of two write-back blocks of which only one can run, and that description needs to follow the new arrangement. The comments on when the id is stored and on how EssStav maps to the flag move along with the code they describe.

One thing still has to be checked in the form. The header says its selection goes through CisDruhDokumentu, so a value assigned before the form is bound should probably show up as the selected row, but whether the row is also scrolled into view in a long list depends on the control. The selected value in the view model is correct either way. The selection is also made only once, so a row the user picks afterwards is not overridden.

Tests should pin down the preselection for each owner type separately, because the lookup is written once per constructor. For each I want a matching stored id to select the instance contained in DruhDokumentu, an unknown id to select nothing, and a missing settings object to select nothing without throwing. On the write-back side, EssStav values of null, 0 and 1 should give false, true and false, and the text should be updated even when there is no settings object. The order and content of DruhDokumentu should be asserted too, since the screens rely on its count before showing the picker.

@@ -2,8 +2,9 @@
  * Backs a picker form that lists the document kinds of one holder. When the select command runs,
  * it copies the chosen kind into whichever settings view model opened the form and then closes the
  * form. The list is loaded once in the constructor, the form's selection goes through
- * CisDruhDokumentu, and CmdVyber runs KlikNaTlacitko. Each constructor that takes an owner stores
- * exactly one owner, so only one of the two write-back blocks can run for a given instance.
+ * CisDruhDokumentu, and CmdVyber runs KlikNaTlacitko. Each constructor that takes an owner selects
+ * the kind already stored in that owner's settings and remembers how to write a new choice back
+ * into it, so the rest of the class does not need to know which screen opened the form.
  */
 using Syvafen.Fenix.SpisovaSluzba.Konektor.DbContexts;
 using System;
@@ -34,8 +35,9 @@
     /// </summary>
     public ICommand CmdVyber { get { return _cmdVyber ?? (_cmdVyber = new CommandHandler(() => KlikNaTlacitko(), true)); } }
 
-    NastaveniAppViewModel nastaveniAppViewModel;
-    NastaveniKomunikaceEssViewModel nastaveniKomunikaceEssViewModel;
+    // Copies the chosen kind into the screen that opened the form. Stays null when there is no
+    // owner.
+    Action<EssCisDruhDokumentu> zapisVyber;
     FrmCisDruhDokumentu frmCisTypDokumentu;
 
     EssCisDruhDokumentu cisDruhDokumentu;
@@ -54,7 +56,7 @@
     }
 
     /// <summary>
-    /// Leaves the context, both owners and the form null. KlikNaTlacitko with a selection calls
+    /// Leaves the context, the write-back and the form null. KlikNaTlacitko with a selection calls
     /// frmCisTypDokumentu.Close, and only the other constructors set that form.
     /// </summary>
     public CisDruhDokumentuViewModel()
@@ -67,11 +69,18 @@
     public CisDruhDokumentuViewModel(KonektorDbContext _dbContext, NastaveniAppViewModel owner, FrmCisDruhDokumentu frm, decimal? icoMajitele)
     {
         dbContext = _dbContext;
-        nastaveniAppViewModel = owner;
         frmCisTypDokumentu = frm;
         // Rows whose IcoMajitele equals the given value are ordered by Nazev and copied into the
         // collection once. Later database changes show up only in a newly built view model.
         DruhDokumentu = new ObservableCollection<EssCisDruhDokumentu>(dbContext.CisTypyDokumentu.Where(w => w.IcoMajitele == icoMajitele).OrderBy(o => o.Nazev));
+        if (owner != null)
+        {
+            zapisVyber = druh => ZapisDoNastaveni(owner, druh);
+            // The form opens on the kind the settings already hold. A stored id that is not among
+            // the rows of this holder leaves nothing selected.
+            if (owner.NastaveniAplikace != null)
+                CisDruhDokumentu = DruhDokumentu.FirstOrDefault(f => f.Id == owner.NastaveniAplikace.TypDokumentuId);
+        }
     }
 
     /// <summary>
@@ -80,9 +89,15 @@
     public CisDruhDokumentuViewModel(KonektorDbContext _dbContext, NastaveniKomunikaceEssViewModel owner, FrmCisDruhDokumentu frm, decimal? icoMajitele)
     {
         dbContext = _dbContext;
-        nastaveniKomunikaceEssViewModel = owner;
         frmCisTypDokumentu = frm;
         DruhDokumentu = new ObservableCollection<EssCisDruhDokumentu>(dbContext.CisTypyDokumentu.Where(w => w.IcoMajitele == icoMajitele).OrderBy(o => o.Nazev));
+        if (owner != null)
+        {
+            zapisVyber = druh => ZapisDoNastaveni(owner, druh);
+            // Same preselection as for the other owner.
+            if (owner.NastaveniAplikace != null)
+                CisDruhDokumentu = DruhDokumentu.FirstOrDefault(f => f.Id == owner.NastaveniAplikace.TypDokumentuId);
+        }
     }
 
     void KlikNaTlacitko()
@@ -90,37 +105,41 @@
         // With nothing selected the click does nothing and the form stays open.
         if (CisDruhDokumentu != null)
         {
-            if (nastaveniAppViewModel != null)
-            {
-                if (nastaveniAppViewModel.NastaveniAplikace != null)
-                {
-                    // The id is stored only when the owner holds a settings object, but the text
-                    // and state below are updated either way.
-                    nastaveniAppViewModel.NastaveniAplikace.TypDokumentuId = CisDruhDokumentu.Id;
-                }
-                nastaveniAppViewModel.TypDokumentuText = CisDruhDokumentu.Nazev;
-                // The flag ends up true only when EssStav holds 0: null gives false, 0 gives true,
-                // 1 gives false.
-                nastaveniAppViewModel.TypDokumentuStav = false;
-                if (CisDruhDokumentu.EssStav != null)
-                    if (CisDruhDokumentu.EssStav.Value == 0)
-                        nastaveniAppViewModel.TypDokumentuStav = true;
-            }
-            if (nastaveniKomunikaceEssViewModel != null)
-            {
-                if (nastaveniKomunikaceEssViewModel.NastaveniAplikace != null)
-                {
-                    nastaveniKomunikaceEssViewModel.NastaveniAplikace.TypDokumentuId = CisDruhDokumentu.Id;
-                }
-                nastaveniKomunikaceEssViewModel.TypDokumentuText = CisDruhDokumentu.Nazev;
-                nastaveniKomunikaceEssViewModel.TypDokumentuStav = false;
-                if (CisDruhDokumentu.EssStav != null)
-                    if (CisDruhDokumentu.EssStav.Value == 0)
-                        nastaveniKomunikaceEssViewModel.TypDokumentuStav = true;
-            }
+            zapisVyber?.Invoke(CisDruhDokumentu);
             // Reached only when an item was selected, and only after the owner has been updated.
             frmCisTypDokumentu.Close();
         }
+    }
+
+    /// <summary>
+    /// The id is stored only when the owner holds a settings object, but the text and state are
+    /// updated either way.
+    /// </summary>
+    void ZapisDoNastaveni(NastaveniAppViewModel owner, EssCisDruhDokumentu druh)
+    {
+        if (owner.NastaveniAplikace != null)
+            owner.NastaveniAplikace.TypDokumentuId = druh.Id;
+        owner.TypDokumentuText = druh.Nazev;
+        owner.TypDokumentuStav = MaNulovyStav(druh);
+    }
+
+    /// <summary>
+    /// Follows the same rules as the overload for the other owner.
+    /// </summary>
+    void ZapisDoNastaveni(NastaveniKomunikaceEssViewModel owner, EssCisDruhDokumentu druh)
+    {
+        if (owner.NastaveniAplikace != null)
+            owner.NastaveniAplikace.TypDokumentuId = druh.Id;
+        owner.TypDokumentuText = druh.Nazev;
+        owner.TypDokumentuStav = MaNulovyStav(druh);
+    }
+
+    /// <summary>
+    /// True only when EssStav holds 0: null gives false, 0 gives true, 1 gives false.
+    /// </summary>
+    static bool MaNulovyStav(EssCisDruhDokumentu druh)
+    {
+        return druh.EssStav != null && druh.EssStav.Value == 0;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
